When none of the selected nozzle components can be added to the spec, for example because all of them are already there, the command still runs an empty save and reports its result as if something had been attempted. Users should be told plainly that nothing was added.

AddToSpec creates a ComboMultiTransaction, fills it with one MultiCreateOperate per entry in mapTopCreatedNodes, and executes it whatever the map holds. If no row produces an SPCO, the map is empty, the foreach body never runs, and Execute is called on a transaction with no work in it. Whatever it returns describes a save that never had any content. That is probably either a failure or a hollow success, and neither tells the user what happened: there was nothing to save.

I decide this before the transaction is built, using nCountOfAdded, which is the number of rows that gave an SPCO. Testing the result afterwards would be weaker, because a result such as eNoTransaction probably also stands for a real database problem, and the two cases should not share a message. When the count is zero I write a status line and an output line naming the spec and the number of specified components, then return. InfoType.eTransactionInfo suits the output line because a missing bore list, the one database problem met while preparing a row, has already been reported by AddScomToSpec as eDatabaseError.

The row status refresh at the end must not be lost on this path, so I call UpdateRowStatus there too, with eNoTransaction, the value that matches the fact that nothing was executed. How the grid shows that value still has to be checked, but it should not mark rows as saved. The comment above the final UpdateRowStatus call needs adjusting, since that call no longer handles every case.

Take two selected rows whose components are both already in the spec. Today an empty transaction is executed and its result is passed on. With the change, nothing is executed, and the output says that none of the 2 specified components was added. If one of the two is new, the count is 1, the check does not apply, and the transaction is built and executed as it is now. A test should pin down both cases: no execution and one refresh when the count is zero, and normal execution when it is one.

@@ -65,6 +65,18 @@
                     tag.SpcoTemp = spco;
                     nCountOfAdded++;
                 }
+            }
+
+            if (nCountOfAdded == 0)
+            {
+                // Nothing was prepared, so there is nothing to save. An empty transaction would
+                // only give a result that says nothing about why no component was added.
+                ApplicationService.WriteMessageToStatus("没有管嘴被添加到等级，详情请查看信息输出。");
+                ApplicationService.WriteMessageToOutputForm(InfoType.eTransactionInfo,
+                    string.Format("添加管嘴到'{0}(ID{1})'，指定的{2}个元件均未添加。",
+                    spec.GetNavigationName(), spec.Id, rows.Length));
+                UpdateRowStatus(ComboMultiTransaction.ExecuteResulte.eNoTransaction);
+                return;
             }
 
             ComboMultiTransaction comboMulti = new ComboMultiTransaction();
@@ -102,8 +114,9 @@
                         spec.GetNavigationName(), spec.Id));
                     break;
             }
-            // Row status is refreshed for every outcome, using the SpcoTemp values set on the
-            // rows.
+            // Row status is refreshed for every outcome of the save, using the SpcoTemp values set
+            // on the rows. When no component was added, the refresh has been done above, before
+            // the early return.
             UpdateRowStatus(result);
         }
 
